A permission entry added to a collection whose parent is not a dashboard folder ends up with no folder. Callers should be able to supply the folder when adding, and a folder that contradicts the collection's own parent folder should be refused. Existing ways of adding must behave as before.

Today Add(System.Guid id) takes the folder only from ParentObject as DashboardFolder. The factory method that builds this collection accepts any DataObjectBase as parent, so the cast can give null. In that case the entry is initialised and put in the collection with no folder, and the caller has no argument through which to name one. A caller could perhaps set DashboardFolder on the returned object, but that comes after PostInitialize and AddMemberToCollection have run, so both would have worked on an incomplete entry.

I want the folder to arrive with the call, so I give Add a third form that takes the id and a DashboardFolder, and let the id-only form pass null to it. That keeps one creation path, and the link is still set at the same point, between InitStatus and PostInitialize. Loosening the cast to guess a folder from other parent types is not an option, since nothing here says how such a parent relates to a folder.

The awkward case is a parent that is itself a folder while the caller names a different one. Letting the argument win would put an entry for one folder into another folder's collection, and silently ignoring it would hide the caller's mistake. I throw an ArgumentException instead, and do so before the factory is asked for an object, so nothing half-made is left behind. I compare with Equals so that any equality DashboardFolder defines is honoured; whether two instances of the same folder count as equal there still has to be checked. When both agree, the parent instance is the one assigned.

Take a collection under some other parent type and a folder B. Now Add(id) gives an entry with no folder, and it still will; Add(id, B) will give an entry linked to B. Under parent folder A, Add(id) links to A both before and after, while Add(id, B) throws if B does not equal A. Tests should pin those cases, plus Add(id, null) matching Add(id), and the collection staying unchanged after the refusal.

@@ -144,21 +144,38 @@
 
         public DashboardFolderUserPermission Add(System.Guid id)
         {
+            return Add(id, null);
+        }
+
+        /// <summary>
+        /// Adds an entry for the given folder, for collections whose parent is not a
+        /// DashboardFolder. If the parent is one, the folder must be null or equal to it.
+        /// </summary>
+        public DashboardFolderUserPermission Add(System.Guid id, DashboardFolder folder)
+        {
             OnAccess();
             DashboardFolderUserPermission member = null;
             // A read-only collection throws instead of returning null; null is returned only when
             // the factory yields no object.
             if (!IsReadOnly)
             {
+                // A parent folder always decides the link; a different folder is refused before
+                // any object is created.
+                var parentFolder = ParentObject as DashboardFolder;
+                if (parentFolder != null)
+                {
+                    if (folder != null && !folder.Equals(parentFolder))
+                        throw new System.ArgumentException("The folder differs from the parent folder of the collection.", "folder");
+                    folder = parentFolder;
+                }
                 DashboardFolderUserPermission obj = Root().Factory.CreateDashboardFolderUserPermission(id , this, IsReadOnly);
                 if (obj != null)
                 {
                     // The status is set to Inserted before PostInitialize and before the object
                     // joins the collection.
                     obj.InitStatus(EObjectStatus.Inserted, true);
-                    // The folder link is set only when the parent is a DashboardFolder; under any
-                    // other parent type the new entry has no folder assigned.
-                    var folder = ParentObject as DashboardFolder;
+                    // Without a parent folder or a given folder the new entry has no folder
+                    // assigned.
                     if (folder != null)
                         obj.DashboardFolder = folder;
                     obj.PostInitialize();
